Every cut segment has to come from the single input video named first on the command line. There is no way to join parts of two or more recordings into one output; the only other material that can be placed between segments is still images. I want a command-line option that takes a segment from another video file, with its own start and stop times. These segments should keep their command-line order alongside -clip and -image entries. A missing file, bad times or a truncated option should each give their own exit code. So should a failure to open that file during composition.

Today the constructor builds the edit list from -clip and -image options. Every MyMediaClipVideo it makes gets InputVideoFile set to inputFile. In processAsync a single masterClip is created from inputVideo, and each video entry is a clone of that clip trimmed by StartTime and StopTime. The per-entry InputVideoFile property exists, but nothing ever reads it. The edit list can only ever reference one source video. Any token the parser does not know ends parsing with code 14.

The gap is real. Take in.mp4 out.mp4 -clip 0:00:00 0:00:05 -video b.mp4 0:00:10 0:00:20. Under the present lines, parsing reaches "-video" and falls into the final else, so rc becomes 14. process() then returns 14 straight away. No output is written, and no message is printed either, because process() only prints for codes found after processAsync runs. Under the new lines the same command produces a composition of 5 seconds from in.mp4 followed by 10 seconds from b.mp4. b.mp4 trims 10 s from its start and its original duration minus 20 s from its end.

For the syntax I choose a new option, -video file start stop, rather than an optional file argument on -clip. An optional leading argument on -clip would make parsing ambiguous: the parser would have to guess whether args[i + 1] is a time or a path. The current style already treats each option as consuming a fixed number of tokens and advancing i by that count. -video consumes four tokens and advances i by 4, and its guard is i + 3 < args.Length so that all three operands exist. It reuses MyMediaClipVideo and simply sets InputVideoFile to the given file instead of inputFile. No new class is needed, and the foreach in processAsync already routes MyMediaClipVideo entries to the trimming branch.

Error codes follow the existing pattern. I need new codes so a script can tell them apart from the main input's codes:
- 15: the file does not exist (checked with File.Exists, as -image does).
- 16: the start time is wrong.
- 17: the stop time is wrong.
- 18: too few operands.

p_error is indexed directly by rc, and its last real entry, "bad parameter", sits at index 14. The four new messages therefore go right after it, before the empty sentinel string, so that indices 15 to 18 line up. One runtime code is new: 110, for a failure to open the additional file as a MediaClip. Its message goes into e_error after "MediaTranscoder error", at index 10, again before the sentinel.

In processAsync I keep masterClip exactly as it is and register it in a dictionary keyed by full path. For each video entry I look up the clip for Path.GetFullPath(myclip.InputVideoFile). If it is absent, I open the file with StorageFile.GetFileFromPathAsync and MediaClip.CreateFromFileAsync and store the result.

Caching per path matters. A user who takes three segments from b.mp4 should not open it three times, and each segment still gets its own Clone(), as the main input's segments do today. Keying by full path means -clip entries, whose InputVideoFile is inputFile, always find masterClip. They behave exactly as before, even if the user names the main input again in a -video option with a different relative spelling. I use StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. The path passed to GetFileFromPathAsync is the one the user typed, matching how image paths and inputFile are already passed.

Opening the source gets its own try/catch, setting rc 110 and storing the exception. The trimming keeps its existing try/catch with code 105. That way a bad secondary file is reported separately from a bad trim. The outer catch still sets 104 for the master clip, and its comment stays true because the inner handlers return first. The nested catch variables are named e, as the existing inner handlers already are; that compiles because they sit inside the outer try block, not inside its catch.

There are edge cases to think through. The encoding profile is still derived from the main input only. A secondary video with a different frame size is scaled into the main input's size by the composition, which is the same thing that happens to images today. I mention this in the option's documentation rather than changing the profile logic.

When resize is requested and the list contains only -video entries, myClipList.Count is non-zero. The composition path is therefore taken, not the direct file transcode, which is correct because the output must contain the other file's material.

A stop time beyond the secondary file's duration makes TrimTimeFromEnd negative. That fails inside the trimming try and gives 105, the same behaviour the -clip option has today.

The main input is still mandatory and is still checked with File.Exists, setting code 2. The encoding profile depends on it, and the syntax "input output [options]" stays unchanged.

Several comments become false with this change, so they need updating:
- The summary on Main gives the ranges "1 to 14" and "100 to 109". These become 1 to 18 and 100 to 110.
- The rc field comment says codes 1 to 14 index p_error.
- The MyMediaClip comment says InputVideoFile is always the main input.
- The constructor summary lists the options and needs the new one.
- The comment about cloning the master clip should say the source clip instead.
- The "With no clip or image options" comment should mention the new option.

Nothing a caller relies on changes. Existing commands parse to the same list and produce the same codes and messages. -clip and -image keep their behaviour, and the order of entries is still command-line order.

A test should pin down several things. The two-file example above should yield a 15-second output with the b.mp4 segment second. A missing secondary file should give 15. "-video b.mp4 0:00:10" at the end of the arguments should give 18. An unparsable start should give 16 and an unparsable stop 17. Two -video entries from the same file should open it only once. A -video option naming the main input itself should reuse masterClip. A corrupt but existing secondary file should return 110 and print "additional video MediaClip.CreateFromFileAsync error" followed by "Failure".

@@ -22,7 +22,7 @@
     class Program
     {
         /// <summary>
-        /// Exit code is 0 on success, 1 to 14 for argument errors and 100 to 109 for media stage
+        /// Exit code is 0 on success, 1 to 18 for argument errors and 100 to 110 for media stage
         /// errors.
         /// </summary>
         static int Main(string[] args)
@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Base entry in the edit list; the constructor sets InputVideoFile to the main input file for
-    /// every entry.
+    /// every entry except -video segments, which carry the path of their own source video.
     /// </summary>
     public class MyMediaClip
     {
@@ -64,7 +64,7 @@
     public class MyMediaEdit
     {
         /// <summary>
-        /// Status code. Zero means no error. Codes 1 to 14 index p_error and codes 100 and above
+        /// Status code. Zero means no error. Codes 1 to 18 index p_error and codes 100 and above
         /// index e_error at rc - 100, so each code must keep its matching position in those arrays.
         /// </summary>
         private int rc = 0;
@@ -105,6 +105,10 @@
             "rotate angle is bad.",
             "rotate parameter is bad.",
             "bad parameter",
+            "specified video file does not exist.",
+            "video starttime is wrong.",
+            "video stoptime is wrong.",
+            "video parameter is bad.",
             ""
         };
 
@@ -119,13 +123,16 @@
             "bad internal myClipList",
             "composition.RenderToFileAsync error",
             "MediaTranscoder error",
+            "additional video MediaClip.CreateFromFileAsync error",
             ""
         };
 
         /// <summary>
         /// Expects "input output [options]". Options are matched case-insensitively: -clip start
-        /// stop, -image file duration, -mute, -resize width height, -rotate angle. Clip and image
-        /// entries keep their command-line order, which becomes their order in the output.
+        /// stop, -video file start stop, -image file duration, -mute, -resize width height, -rotate
+        /// angle. Clip, video and image entries keep their command-line order, which becomes their
+        /// order in the output. A -video segment is cut from another file; the encoding profile
+        /// still comes from the main input.
         /// </summary>
         public MyMediaEdit(string[] _args)
         {
@@ -242,6 +249,61 @@
                         return;
                     }
                     i += 3;
+                }
+                else if (args[i].ToLower() == "-video")
+                {
+                    // All three following tokens must exist; for example "-video b.mp4 0:00:10"
+                    // at the end of the list gives code 18.
+                    if (i + 3 < args.Length)
+                    {
+                        string file = args[i + 1];
+                        string start = args[i + 2];
+                        string stop = args[i + 3];
+                        MyMediaClipVideo clip = new MyMediaClipVideo();
+
+                        // The segment is cut from this file instead of the main input. Existence
+                        // is checked now, but the file is opened only during composition, where a
+                        // failure gives code 110.
+                        if (File.Exists(file))
+                        {
+                            clip.InputVideoFile = file;
+                        }
+                        else
+                        {
+                            rc = 15;
+                            return;
+                        }
+
+                        TimeSpan t1;
+                        if (TimeSpan.TryParse(start, out t1))
+                        {
+                            clip.StartTime = t1;
+                        }
+                        else
+                        {
+                            rc = 16;
+                            return;
+                        }
+
+                        TimeSpan t2;
+                        if (TimeSpan.TryParse(stop, out t2))
+                        {
+                            clip.StopTime = t2;
+                        }
+                        else
+                        {
+                            rc = 17;
+                            return;
+                        }
+
+                        myClipList.Add(clip);
+                    }
+                    else
+                    {
+                        rc = 18;
+                        return;
+                    }
+                    i += 4;
                 }
                 else if (args[i].ToLower() == "-mute")
                 {
@@ -464,8 +526,13 @@
                 {
                     MediaClip masterClip = await MediaClip.CreateFromFileAsync(inputVideo);
 
-                    // With no clip or image options, the output is the whole input as a single
-                    // clip.
+                    // Source clips keyed by full path, so each video file is opened only once and
+                    // entries from the main input always reuse masterClip.
+                    Dictionary<string, MediaClip> sourceClips = new Dictionary<string, MediaClip>(StringComparer.OrdinalIgnoreCase);
+                    sourceClips[Path.GetFullPath(inputFile)] = masterClip;
+
+                    // With no clip, video or image options, the output is the whole input as a
+                    // single clip.
                     if (myClipList.Count == 0)
                     {
                         composition.Clips.Add(masterClip);
@@ -475,14 +542,32 @@
                     {
                         if (clip is MyMediaClipVideo)
                         {
+                            MyMediaClipVideo myclip = clip as MyMediaClipVideo;
+                            MediaClip sourceClip;
                             try
                             {
-                                MyMediaClipVideo myclip = clip as MyMediaClipVideo;
-                                // Each segment is cut from its own clone of the master clip. End
+                                string key = Path.GetFullPath(myclip.InputVideoFile);
+                                if (!sourceClips.TryGetValue(key, out sourceClip))
+                                {
+                                    StorageFile sourceFile = await StorageFile.GetFileFromPathAsync(myclip.InputVideoFile);
+                                    sourceClip = await MediaClip.CreateFromFileAsync(sourceFile);
+                                    sourceClips.Add(key, sourceClip);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                exception = e;
+                                rc = 110;
+                                return;
+                            }
+
+                            try
+                            {
+                                // Each segment is cut from its own clone of its source clip. End
                                 // trim is the time after StopTime. For example, a 60 s source with
                                 // -clip 0:00:10 0:00:20 trims 10 s from the start and 40 s from
                                 // the end, leaving 10 s.
-                                MediaClip tClip = masterClip.Clone();
+                                MediaClip tClip = sourceClip.Clone();
                                 tClip.TrimTimeFromStart = myclip.StartTime;
                                 TimeSpan tt = tClip.OriginalDuration - myclip.StopTime;
                                 tClip.TrimTimeFromEnd = tt;
